The tests for the MD5 list generator cover only the basic path: ordered lines for a small config, a busy file, a missing config, and a missing checked file. Several things users rely on are never pinned down. NeedCheck values in other letter cases are not covered. Nothing shows whether a second run replaces MD5.txt or appends to it, or that a failed run leaves an earlier list alone. There is no large binary file and no non-ASCII path. The failure tests never check that the success message is absent. Please add cases for all of this.

The test class copies FileCheckTool.exe into a fresh temporary directory and writes a FileConfing.xml there through WriteConfig and Entry. Run starts it under mono with MONO_IOMAP set to all, sends one newline on stdin and returns stdout. From the existing cases I can read the contract the tool is expected to keep. For every File entry whose NeedCheck is true, it writes one line to MD5.txt, in config order. The line is TxtPath, a colon, the lowercase hex MD5 of FilePath, and then CRLF. A missing config is reported with 配置文件不存在. A missing checked file is reported with 文件不存在 and stops the run before MD5.txt appears. A successful run prints 生成完成.

That is a thin net for what is really the tool's output format, and there are clear gaps. First, NeedCheck is only exercised as "True", "False" and "true". The existing ordering test shows that lowercase "true" is accepted, so the intent is that case does not matter. No case shows that "TRUE" or a mixed form counts, or that "FALSE" and "false" both mean skip. If someone replaces the parsing with a plain string comparison against one spelling, these tests would still pass for two of the three spellings they use and miss the others.

Second, nothing covers a directory that already holds an MD5.txt. The tool is meant to be rerun whenever files change, so the question of replacing versus appending matters. Each existing test starts with a directory that holds no MD5.txt, so an implementation that appended would pass every one of them. The same gap exists on the failure side. MissingCheckedFileStopsTheRunBeforeMd5IsWritten only asserts that MD5.txt does not exist afterwards. That proves nothing about a directory where an earlier, good MD5.txt is present. A tool that truncated the file up front and then bailed out on the missing entry would destroy the previous list, and the test would not notice.

Third, every hashed file in the suite is a few bytes of text, apart from the copy of /bin/sleep in the busy-file test. A tool that hashes only a first buffer, or reads a file as text and re-encodes it, could still produce correct hashes for tiny ASCII inputs. I want one binary file several megabytes long, with a size that is not a round multiple of any likely buffer. That way a partial read or a text conversion shows up as a wrong digest.

Fourth, the paths are all ASCII. The tool's messages are Chinese, so the files it lists can plausibly have Chinese names too. Those names pass through the XML config and the backslash mapping, and they are written back out as TxtPath. Nothing shows that such a name survives into MD5.txt unchanged, or that a space inside it is harmless.

Finally, MissingConfigIsReportedAndNothingIsWritten and the missing-file test check that the error text appears, but not that 生成完成 stays out of the output. A tool that printed the error and then carried on to claim success would pass both.

I stay within the existing harness rather than changing how the tool is driven. I add two small helpers. ReadMd5Txt reads MD5.txt from the test directory, and Md5Line builds the expected "txtPath:md5\r\n" line from Md5Of. Almost every new Assert.Equal is a comparison against one or more such lines, so the helpers keep the expected format in a single place. I also switch the two existing exact comparisons over to them. WritesOneLinePerCheckedFileInConfigOrder still expects "scripts/boot.js:" plus the digest plus CRLF, followed by "main.dat:" plus its digest plus CRLF. The busy-file test still expects exactly "busy.bin:" plus its digest plus CRLF. The strings are identical, so neither check gets weaker.

For NeedCheck I use an xunit Theory rather than piling more entries into the ordering test. That way each spelling fails on its own and names itself. Each case has a fixed entry, always.txt with "True", followed by maybe.txt with the spelling under test. The expected content is the line for always.txt, followed by the line for maybe.txt only when the spelling means true. Take "FALSE" as an example. The present assertions say nothing about it. The new case requires MD5.txt to hold exactly one line, "always.txt:" plus its digest plus CRLF. For "tRuE" it requires two lines in config order. I build the expected string with an if rather than a conditional that falls back to an empty string, which keeps it readable.

The rerun case first writes a stale MD5.txt containing "old.txt:stale" and CRLF. It creates a.txt with "first", runs the tool, and expects exactly the one a.txt line. If the tool appended, the stale line would still sit in front and the comparison would fail. It then rewrites a.txt as "second" and runs again. It expects exactly one a.txt line carrying the new digest, and asserts that this differs from the first result. A second append, or a tool that skipped rewriting because the file already existed, would both fail here.

The failed-run case mirrors the existing missing-file test, with present.txt followed by gone.txt. The difference is that MD5.txt already holds "present.txt:earlier" and CRLF before the run. The expectation is the 文件不存在 message, with MD5.txt byte-for-byte equal to the earlier content. The existing assertion that no MD5.txt appears stays as it is in its own test. The new case adds the stronger guarantee and does not replace it.

For the large file I fill 5 MiB plus 123 bytes from new Random(12345), so the content is the same on every run, and write it as big.pak. The expected line comes from Md5Of, which hashes the whole byte array with MD5.Create. Any truncation, chunking bug or text decoding in the tool gives a different digest. The size is well past any reasonable read buffer and deliberately not aligned to one.

For non-ASCII paths I create a 资源 directory holding 界面 配置.xml, which has a space in the name. The config entry uses the backslash form 资源\界面 配置.xml as FilePath and the slash form as TxtPath, the same pattern the ordering test uses for scripts\boot.js. WriteConfig writes the XML through File.WriteAllText, which is UTF-8, and the header declares utf-8, so the name reaches the tool intact. Run sets LANG to C.UTF-8, and ReadMd5Txt uses File.ReadAllText, which detects a BOM if there is one. So the comparison is about the characters, not about whether a BOM was written.

The two failure tests each gain one line, Assert.DoesNotContain for 生成完成 on the captured output. That only tightens them. Every existing Assert.Contains and Assert.False stays.

Two things deserve checking once the cases exist. The large-file case makes that test slower than the others, but only by one file write and two hash passes, so it should be fine. The busy-file test still depends on /bin/sleep, and nothing here changes that.

@@ -38,6 +38,11 @@
         private static string Entry(string filePath, string txtPath, string needCheck)
         {
             return "    <File FilePath=\"" + filePath + "\" TxtPath=\"" + txtPath + "\" NeedCheck=\"" + needCheck + "\" />\n";
+        }
+
+        private string ReadMd5Txt()
+        {
+            return File.ReadAllText(Path.Combine(dir, "MD5.txt"));
         }
 
         private string Run()
@@ -71,6 +76,11 @@
             }
         }
 
+        private string Md5Line(string txtPath, string relativePath)
+        {
+            return txtPath + ":" + Md5Of(relativePath) + "\r\n";
+        }
+
         [Fact]
         public void WritesOneLinePerCheckedFileInConfigOrder()
         {
@@ -85,9 +95,33 @@
             string output = Run();
 
             Assert.Contains("生成完成", output);
-            string expected = "scripts/boot.js:" + Md5Of("scripts/boot.js") + "\r\n"
-                + "main.dat:" + Md5Of("main.dat") + "\r\n";
-            Assert.Equal(expected, File.ReadAllText(Path.Combine(dir, "MD5.txt")));
+            string expected = Md5Line("scripts/boot.js", "scripts/boot.js")
+                + Md5Line("main.dat", "main.dat");
+            Assert.Equal(expected, ReadMd5Txt());
+        }
+
+        [Theory]
+        [InlineData("TRUE", true)]
+        [InlineData("tRuE", true)]
+        [InlineData("FALSE", false)]
+        [InlineData("false", false)]
+        public void NeedCheckIgnoresLetterCase(string needCheck, bool isChecked)
+        {
+            File.WriteAllText(Path.Combine(dir, "always.txt"), "always");
+            File.WriteAllText(Path.Combine(dir, "maybe.txt"), "maybe");
+            WriteConfig(
+                Entry("always.txt", "always.txt", "True"),
+                Entry("maybe.txt", "maybe.txt", needCheck));
+
+            string output = Run();
+
+            Assert.Contains("生成完成", output);
+            string expected = Md5Line("always.txt", "always.txt");
+            if (isChecked)
+            {
+                expected += Md5Line("maybe.txt", "maybe.txt");
+            }
+            Assert.Equal(expected, ReadMd5Txt());
         }
 
         [Fact]
@@ -104,7 +138,7 @@
                     string output = Run();
 
                     Assert.Contains("生成完成", output);
-                    Assert.Equal("busy.bin:" + Md5Of("busy.bin") + "\r\n", File.ReadAllText(Path.Combine(dir, "MD5.txt")));
+                    Assert.Equal(Md5Line("busy.bin", "busy.bin"), ReadMd5Txt());
                 }
                 finally
                 {
@@ -115,11 +149,53 @@
         }
 
         [Fact]
+        public void RerunReplacesEarlierMd5TxtInsteadOfAppending()
+        {
+            File.WriteAllText(Path.Combine(dir, "MD5.txt"), "old.txt:stale\r\n");
+            File.WriteAllText(Path.Combine(dir, "a.txt"), "first");
+            WriteConfig(Entry("a.txt", "a.txt", "True"));
+
+            Assert.Contains("生成完成", Run());
+            string first = ReadMd5Txt();
+            Assert.Equal(Md5Line("a.txt", "a.txt"), first);
+
+            File.WriteAllText(Path.Combine(dir, "a.txt"), "second");
+            Assert.Contains("生成完成", Run());
+
+            Assert.Equal(Md5Line("a.txt", "a.txt"), ReadMd5Txt());
+            Assert.NotEqual(first, ReadMd5Txt());
+        }
+
+        [Fact]
+        public void HashesLargeBinaryFileCompletely()
+        {
+            var data = new byte[5 * 1024 * 1024 + 123];
+            new Random(12345).NextBytes(data);
+            File.WriteAllBytes(Path.Combine(dir, "big.pak"), data);
+            WriteConfig(Entry("big.pak", "big.pak", "True"));
+
+            Assert.Contains("生成完成", Run());
+            Assert.Equal(Md5Line("big.pak", "big.pak"), ReadMd5Txt());
+        }
+
+        [Fact]
+        public void KeepsNonAsciiPathsIntactInMd5Txt()
+        {
+            Directory.CreateDirectory(Path.Combine(dir, "资源"));
+            File.WriteAllText(Path.Combine(dir, "资源", "界面 配置.xml"), "<ui />");
+            WriteConfig(Entry(@"资源\界面 配置.xml", "资源/界面 配置.xml", "True"));
+
+            Assert.Contains("生成完成", Run());
+            Assert.Equal(Md5Line("资源/界面 配置.xml", "资源/界面 配置.xml"), ReadMd5Txt());
+        }
+
+        [Fact]
         public void MissingConfigIsReportedAndNothingIsWritten()
         {
             string output = Run();
 
             Assert.Contains("配置文件不存在", output);
+            Assert.DoesNotContain("生成完成", output);
             Assert.False(File.Exists(Path.Combine(dir, "MD5.txt")));
         }
 
@@ -134,7 +210,24 @@
             string output = Run();
 
             Assert.Contains("文件不存在", output);
+            Assert.DoesNotContain("生成完成", output);
             Assert.False(File.Exists(Path.Combine(dir, "MD5.txt")));
+        }
+
+        [Fact]
+        public void FailedRunLeavesEarlierMd5TxtUntouched()
+        {
+            const string earlier = "present.txt:earlier\r\n";
+            File.WriteAllText(Path.Combine(dir, "MD5.txt"), earlier);
+            File.WriteAllText(Path.Combine(dir, "present.txt"), "here");
+            WriteConfig(
+                Entry("present.txt", "present.txt", "True"),
+                Entry("gone.txt", "gone.txt", "True"));
+
+            string output = Run();
+
+            Assert.Contains("文件不存在", output);
+            Assert.Equal(earlier, ReadMd5Txt());
         }
     }
 }
